Flipping through photos in the album is slow. Once a photo is open in the large view, the only way to see the one next to it is to go back to the grid and pick it out again. The grid itself can only be paged with the Back and Next buttons, and the large view never says where the photo sits in the album. I want Previous and Next controls in the large view, a "Photo N of M" position line, and the Left and Right arrow keys turning pages in the grid and photos in the large view. Nothing should wrap around, and typing a caption must stay unaffected. Going back to the grid should land on the page holding the last photo viewed.

The album has two views that share static state. When _sel is null, Draw shows a page of up to eight thumbnails. When _sel is set, Draw shows that one photo large, with its caption, its date from Nice, and four buttons for caption, next print, folder and back. Update listens only for caption keystrokes while _typing is on, and otherwise for Escape or Tab, which step back one level. In the grid, the page moves only through the "< Back" and "Next >" buttons, and they appear only when a page exists in that direction.

The gap is in the single-photo view. To look at the neighbouring photo, the player has to click "Back to all photos" or press Escape, find the thumbnail, and click it. At a page edge the neighbour is on another page, which means a page turn as well. The large view also gives no sense of position, because the page row with "Page x of y" is drawn only in the grid branch. For an album people flip through to choose a print, that is the weak spot.

I'll add one routine, Flip(int dir), that moves one step in whichever view is active. In the grid it clamps _page + dir into 0 to pages - 1, with pages computed the same way Draw does as (Count + 7) / 8. In the single view it finds the current photo's index in Photo.All(). It then moves to the neighbour only if that neighbour exists, sets _sel to it, and sets _page to j / 8. That last step is what makes "Back to all photos" and Escape land on the page holding the photo just viewed, instead of the page the player originally clicked from.

I want one routine because there are two triggers, the arrow keys in Update and the new buttons in Draw. Both must agree on the bounds and on keeping _page in sync. Writing the index arithmetic twice would let them drift apart. The grid's existing Back and Next buttons already do exactly what Flip does for the grid (decrement when _page > 0, increment when below pages - 1), so I leave them as they are rather than rewrite working lines.

Finding the index is a plain loop comparing all[i] == _sel. I deliberately avoid calling an IndexOf method on the result of Photo.All(). The file only ever uses Count and the indexer on it, so a loop is the safe way to search without assuming more about its type. Its elements are assigned straight into the string _sel, so they are strings and == compares by value. If the selected name is no longer in the list, for example because the file was removed while the view was open, Flip does nothing. Draw then hides the position line and the buttons, since there is nothing meaningful to step from.

No wrap-around. At the first photo, Left does nothing and "< Previous" is not drawn. At the last photo, Right does nothing and "Next >" is not drawn. This matches how the grid's buttons already appear only when there is somewhere to go, and it avoids a jump from the newest photo back to the oldest that nobody expects.

In Update, the arrow checks go on as else-if branches after the Escape or Tab branch. That way a frame that already stepped back or closed the album does not also flip. The typing branch returns before any of this, so arrows pressed while writing a caption never reach Flip. That is right, because Keys.Typed owns the keyboard then. The cursor lines after these checks still run exactly as before.

In Draw, the new block sits at the end of the single-photo branch, after the "Saved as a PNG" text. It searches the already-fetched all list for the index, so no second Photo.All() call is made per frame. It draws "Photo N of M" centred in the same row rectangle the grid uses for its page line, at win.yMax - 50 * S with height 30 * S. The two buttons use the same rectangles as the grid's Back and Next: 150 by 44 units at win.x + 40 * S and win.xMax - 190 * S, both at win.yMax - 60 * S. The big photo starts at win.y + 70 * S and is 800 * S tall, with its shadow offset 10 * S lower. So the image and shadow end at 880 * S below the window top, and the window is 940 * S tall. The row fits under the image without overlap, and the "Saved as" note on the right ends at win.yMax - 80 * S, clear of the Next button.

The buttons are hidden while _typing is on. A click on "Next >" in the middle of a caption would change _sel, and the Enter in Update would then save the half-typed text onto the wrong photo. The position line stays visible while typing because it is harmless.

Take 17 photos as an example. Show opens on _page = (17 - 1) / 8 = 2. Clicking the only thumbnail there sets _sel to all[16]. Today the only way to see all[15] is back to the grid, "< Back" to page 2, and a click. With the change, Left or "< Previous" sets _sel = all[15] and _page = 15 / 8 = 1. The line reads "Photo 16 of 17", and Escape returns to the grid showing page 2 with that photo on it. A second example, a single photo: the line reads "Photo 1 of 1", neither button is drawn, and both arrows do nothing because j falls outside 0 to 0.

In the grid with 9 photos, pages is 2. Right from _page 0 gives Clamp(1, 0, 1) = 1, and another Right stays at 1. Today the arrows do nothing there at all. If _page is stale from a larger album, the clamp in Flip pulls it back into range just as Draw's own clamp does. With zero photos, Flip returns at once, and the empty notice is unchanged.

Comments need mending. The header says Update handles caption typing and Escape or Tab, which becomes incomplete, and it should mention that the single view can step to its neighbours. The banner describing what the album UI does gets a line about flipping as well. Show, Close, the caption logic, Say, Nice and every existing text stay as they are. Kit.Busy and the other callers only read Open or call Show, Close, Update and Draw, so nothing outside this class needs to change.

A test should pin down a few things. Flip at either end is a no-op. Flip in the single view updates _page to the neighbour's page, so that for index 8 it moves from page 0 to page 1. Arrows are ignored while typing. An Escape in the same frame as an arrow only steps back. Finally, the buttons vanish during typing and when the selected name is missing from the list.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal photo album in two passes that share static state. Show opens it on the last grid
- * page. Update handles caption typing and Escape or Tab each frame, and Draw paints an empty
- * notice, a page of up to eight thumbnails, or one selected photo with its actions. A null _sel
- * means the grid is shown, and clicking a thumbnail sets it. While _typing is on, keystrokes go
+ * page. Update handles caption typing, Escape or Tab, and the Left and Right arrows each frame,
+ * and Draw paints an empty notice, a page of up to eight thumbnails, or one selected photo with
+ * its actions and buttons to step to its neighbours. A null _sel means the grid is shown, and
+ * clicking a thumbnail sets it. Flip moves one page in the grid or one photo in the single view,
+ * never wrapping, and keeps _page on the page of the photo shown. While _typing is on, keystrokes go
  * into Buf until Enter saves them through Photo.SetCaption or Escape cancels. Say stores a message
  * with its time, and Draw shows it for 2.5 seconds.
  */
@@ -17,7 +19,8 @@
 {
     // ===================================================================
     // Album UI - click a photo to write a caption on it, or to make it
-    // the one your next print shows.
+    // the one your next print shows. Arrow keys or the Previous and Next
+    // buttons flip through the photos without going back to the grid.
     // ===================================================================
     internal static class Album
     {
@@ -103,6 +106,10 @@
                 // closed.
                 if (_sel != null) _sel = null; else Close();
             }
+            // Left and Right flip through photos in the single view, or through pages in the grid.
+            // As else branches they never act in a frame that already stepped back or closed.
+            else if (Keys.RawDown(KeyCode.LeftArrow)) Flip(-1);
+            else if (Keys.RawDown(KeyCode.RightArrow)) Flip(1);
             // Re-applied every frame while open and not typing, so the cursor stays free for
             // clicking.
             Cursor.lockState = CursorLockMode.None;
@@ -110,6 +117,30 @@
         }
 
         static void Say(string s) { _msg = s; _msgAt = Time.unscaledTime; }
+
+        /// <summary>
+        /// Moves one step in the active view: one page in the grid, or one photo in the single
+        /// view. Nothing wraps around. In the single view _page follows the photo, so going back to
+        /// the grid lands on the page that holds it. Does nothing if the selected photo is gone.
+        /// </summary>
+        static void Flip(int dir)
+        {
+            var all = Photo.All();
+            if (all.Count == 0) return;
+            if (_sel == null)
+            {
+                int pages = (all.Count + 7) / 8;
+                _page = Mathf.Clamp(_page + dir, 0, pages - 1);
+                return;
+            }
+            int i = -1;
+            for (int k = 0; k < all.Count; k++) if (all[k] == _sel) { i = k; break; }
+            if (i < 0) return;
+            int j = i + dir;
+            if (j < 0 || j >= all.Count) return;
+            _sel = all[j];
+            _page = j / 8;
+        }
 
         public static void Draw()
         {
@@ -232,6 +263,24 @@
                 Ui.Text(new Rect(rx, win.yMax - 160 * S, rw, 80 * S),
                         "Saved as a PNG in\n" + Photo.Folder, Mathf.RoundToInt(15 * S),
                         new Color(0.4f, 0.38f, 0.35f), TextAnchor.UpperLeft, false, true);
+                // Position of this photo in the album. Hidden when the file is no longer listed,
+                // since there is then nothing to step from.
+                int at = -1;
+                for (int i = 0; i < all.Count; i++) if (all[i] == _sel) { at = i; break; }
+                if (at >= 0)
+                {
+                    var posRow = new Rect(win.x, win.yMax - 50 * S, win.width, 30 * S);
+                    Ui.Text(posRow, "Photo " + (at + 1) + " of " + all.Count,
+                            Mathf.RoundToInt(17 * S), ink, TextAnchor.MiddleCenter, false, true);
+                    // Hidden while typing, so a click cannot switch photos under a half-written
+                    // caption. Like the grid's buttons, each appears only when there is a photo
+                    // in that direction.
+                    if (!_typing)
+                    {
+                        if (at > 0 && Ui.Button(new Rect(win.x + 40 * S, win.yMax - 60 * S, 150 * S, 44 * S), "< Previous", size: 17)) Flip(-1);
+                        if (at < all.Count - 1 && Ui.Button(new Rect(win.xMax - 190 * S, win.yMax - 60 * S, 150 * S, 44 * S), "Next >", size: 17)) Flip(1);
+                    }
+                }
             }
             // Close button drawn in every view, including the empty and typing states.
             if (Ui.Button(new Rect(win.xMax - 70 * S, win.y + 12 * S, 52 * S, 44 * S), "X", size: 17)) Close();
